When a section is dropped because the target does not support it, the comments around it end up in the wrong place. A comment written directly above the following section disappears along with the dropped one, even if that following section is kept. A comment directly above the dropped section stays behind and then appears to describe whatever comes next. A comment directly above a section, with no blank line between, should share that section's fate: kept if it is kept, removed if it is removed. Comments at the end of the file after a dropped last section should still go.

checkRemoveSection returns early when setting.Support says yes. Otherwise it asks Tokens.GetHiddenTokensToRight for everything hidden after context.Stop, takes the last of those tokens as the end of the range, and replaces from context.Start to that point with an empty string. The end of the range is therefore always the token just before the next visible one, whatever the hidden tokens in between contain. The start is always the section's own first token, whatever stands above it.

That is fine for blank lines but wrong for comments. Hidden text between two sections can belong to either of them, and the present lines give all of it to the section on the left. When the left section goes, a comment introducing the right one goes too. When the right section goes, its introduction stays and attaches itself to the section after it. The second fault is arguably worse, since the output then carries a description that is false.

Take a section A whose last token is on line 4, a blank line 5, a comment on line 6 and a section B starting on line 7. With A unsupported and B supported, rtokens holds the line breaks and the comment, rtokens.Last() is the token just before B, and the comment on line 6 is lost. Under the new lines the search from B finds the comment at a distance of 7 - 6 = 1 line, accepts it as B's heading, and the removal of A stops at the token before the comment. The blank line still goes and the comment stays above B.

Now swap the support, with A kept and B dropped. Today Rewriter.Replace starts at B's first token on line 7, so line 6 survives and sits above whatever follows B. With the new start, findHeadingStart(context.Start) returns the comment on line 6 and both go together. If line 6 were blank and the comment sat on line 5, the distance would be 2, the comment would count as free-standing, and dropping B would leave it alone, as now. Dropping A would still take it, also as now.

I need a rule that decides ownership, and adjacency by line is the one people already follow when they write. I considered simply ending the removal at context.Stop and keeping every hidden token, but that leaves the dropped section's own trailing notes and blank lines in the output, which the current comment explicitly sets out to avoid. Keeping every comment and removing only whitespace has the same flaw. Line numbers are also safer than counting whitespace tokens, because I do not have to know whether the lexer emits one token per line break or one for a whole run.

Both ends of the range have to use the same search. If A and B are both unsupported, A's removal must stop exactly where B's begins, because the rewriter in the ANTLR runtime rejects replacements that partly overlap. The end for A is the token before findHeadingStart(next), and the start for B is findHeadingStart(context.Start). As long as the sections are neighbours, next is B's first token, so the two ranges meet without sharing anything. I should confirm against the grammar that sections never nest, though the existing replacements probably rely on that already.

A note on the same line as the end of the previous section needs care. If A ends on line 4 with a note after it and B starts on line 5, the note is one line above B and would pass the distance test, yet it plainly belongs to A. So the search also works out the last line of the visible token before the hidden run and stops at any comment starting on that line. Dropping A then still removes the note, and dropping B still leaves it. When nothing precedes the run, I use line 0, which no token has.

Multi-line comments mean Line alone is not enough, since it gives only where a token starts. lastLineOf adds the line breaks inside the text, after trimming the end, so a line comment that happens to include its own line break is not counted as one line longer than it looks. A block of several consecutive comment lines works because each accepted comment becomes the new reference point for the next one up.

The end of the file is the one place where the next token is no section at all. A comment just above it heads nothing, so when next.Type is QCodeParser.Eof the removal runs through the last hidden token as it does now. The first section follows the general rule: a comment directly above it goes if it is dropped, while a file banner set off by a blank line stays. All this rests on line breaks probably being hidden tokens; if they turn out to be visible ones, the search sees less and should be checked against the grammar.

The factory builds this rule from a setting alone, and the constructor keeps that shape. Tests should pin down a heading comment above a kept section after a dropped one, a heading comment above a dropped section after a kept one, two dropped neighbours with a comment between them, a same-line note on each side of the decision, a comment separated by a blank line, a block comment over several lines, and a dropped last section followed by comments. Comparing the whole output text in each case would also catch stray blank lines.

@@ -1,8 +1,10 @@
 /*
  * Deletes whole sections whose kind the given ISectionSupportSetting reports as unsupported. Each
  * Enter handler maps its parse rule to a SectionId and calls checkRemoveSection. That method
- * replaces the section with nothing, and the removal extends through any hidden-channel tokens
- * that follow the section's last token. Sections the setting supports are left unchanged.
+ * replaces the section with nothing. A comment block directly above a section, with no blank line
+ * between, is that section's heading and shares its fate: it is removed with a removed section and
+ * kept with a kept one. The other hidden-channel tokens that follow a removed section's last token
+ * are removed with it. Sections the setting supports are left unchanged.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
     class RemoveNotSupportSectionTransform : SyntaxTransformRule
     {
+
+        // The most lines a heading comment may stand above the text it belongs to. A larger distance
+        // means that a blank line separates the two.
+        private const int HeadingLineStep = 1;
 
         private ISectionSupportSetting setting;
 
@@ -70,6 +76,9 @@
             checkRemoveSection(SectionId.WAVEMARK_STATE, context);
         }
 
+        // Removes the section, its heading comments and the hidden tokens after it, up to the heading
+        // comments of whatever comes next. Both ends of the range rely on findHeadingStart, so the
+        // ranges of two neighbouring removed sections meet without overlapping.
         private void checkRemoveSection(SectionId section, ParserRuleContext context)
         {
             if (setting.Support(section))
@@ -83,12 +92,64 @@
             var lastToken = context.Stop;
             if (rtokens != null)
             {
-                lastToken = rtokens.Last();
+                lastToken = findRemovalEnd(rtokens.Last());
             }
 
-            // Removing the following hidden tokens too keeps the section from leaving behind the
-            // text that came after it.
-            Rewriter.Replace(context.Start, lastToken, string.Empty);
+            // Removing the following hidden tokens too keeps the section from leaving behind its
+            // own trailing comments and blank lines.
+            Rewriter.Replace(findHeadingStart(context.Start), lastToken, string.Empty);
+        }
+
+        // Returns the last token to remove, given the last hidden token after a removed section.
+        private IToken findRemovalEnd(IToken lastHidden)
+        {
+            var next = Tokens.Get(lastHidden.TokenIndex + 1);
+            if (next.Type == QCodeParser.Eof)
+            {
+                // Comments at the end of the file head nothing, so they go with the section.
+                return lastHidden;
+            }
+
+            return Tokens.Get(findHeadingStart(next).TokenIndex - 1);
+        }
+
+        // Returns the first token of the comment block directly above the given token, or the given
+        // token itself when there is no such block.
+        private IToken findHeadingStart(IToken start)
+        {
+            var hidden = Tokens.GetHiddenTokensToLeft(start.TokenIndex);
+            if (hidden == null)
+            {
+                return start;
+            }
+
+            // Token lines count from 1, so 0 matches no token when nothing comes before.
+            var firstIndex = hidden[0].TokenIndex;
+            var previousLine = firstIndex > 0 ? lastLineOf(Tokens.Get(firstIndex - 1)) : 0;
+
+            var heading = start;
+            foreach (var token in hidden.Reverse())
+            {
+                if (string.IsNullOrWhiteSpace(token.Text))
+                {
+                    continue;
+                }
+
+                // A comment on the line where the previous text ends belongs to that text.
+                if (token.Line == previousLine || heading.Line - lastLineOf(token) > HeadingLineStep)
+                {
+                    break;
+                }
+                heading = token;
+            }
+            return heading;
+        }
+
+        // IToken.Line is the line a token starts on; a block comment can end further down. Line
+        // breaks at the very end of the text are not counted.
+        private static int lastLineOf(IToken token)
+        {
+            return token.Line + token.Text.TrimEnd().Count(c => c == '\n');
         }
     }
 }
